When a connection string is loaded into the layer SQL editor, a server, user or password value that contains an equals sign is ignored. A field whose key is missing from the string also keeps the text of whatever was loaded before. The fields should always show what the current string says, and be blank where it says nothing, so that nobody works with, or saves, details from another connection.

The ConnectionString setter cuts the text at semicolons and then calls Split on each part with '=' as the separator. Any part that does not give exactly two pieces is skipped. That rightly drops a part with no '=' at all, but it also drops a part whose value contains an '='. Separately, the setter writes to a text box only when the matching key turns up, so a missing key leaves that box as it was. Both gaps have the same effect: txtServerInstance, txtUser or txtPassword can show something that the current string does not say. The text rebuilt from those boxes on save is then probably wrong too.

Take a password part whose value is ab=c. Split returns three pieces, pair.Length is 3, and the loop continues, so txtPassword keeps its earlier text. If only the first '=' separates key from value, val becomes "ab=c" and reaches the box. For the second gap, suppose one string sets server srv and user bob, and the next one names only server srv2. Today the boxes end up with srv2 and bob; afterwards they should hold srv2 and an empty user. The branch for a null loader shows the gap most plainly: it assigns string.Empty to ConnectionString, the loop finds no parts, and all three boxes keep the previous layer's details.

I use IndexOf for the first '=' and take the two sides with Substring. Calling Split with a limit of two would give the same pieces, but the index makes the rule about the first '=' explicit. For the stale text, I collect the values in locals that start empty and assign all three boxes after the loop. Clearing the boxes before the loop would also work, but a null connStr throws at Split, and the boxes would already be blank by then. With locals, that failure still leaves them untouched, as it does now.

Parts with exactly one '=' give the same trimmed key and value as before, and when a key appears twice the last value still wins. A part that starts with '=' still has an empty key. A value in quotes that contains an '=' now appears with its quotes, because I do not unquote anything. A semicolon inside quotes still splits the value; handling that would need a real tokenizer and matching care when the string is rebuilt, so I leave it alone. A provider value containing '=' is now read whole, but it falls back to entry 1 unless it equals one of the two compared names.

The comment in the null-loader branch should mention that the fields are blanked, since that becomes part of what the assignment does. A test should load a value with an embedded '=' and check the whole value in its box. It should then load a string without a user or password and expect both boxes to be empty, and finally set a null loader and expect all three boxes to be empty. A part with no '=' should still be ignored.

@@ -58,8 +58,9 @@
 		_ThisHandler = value;
 		if (_ThisHandler == null)
 		{
-			// With no loader the setter skips the lookup, parses the empty string to nothing and
-			// selects entry 1, leaving the fields unlocked.
+			// With no loader the setter skips the lookup, parses the empty string to nothing, which
+			// blanks the server, user and password fields, and selects entry 1, leaving the fields
+			// unlocked.
 			sqlEditor.Text = string.Empty;
 			ConnectionString = string.Empty;
 			return;
@@ -108,29 +109,37 @@
 			}
 
 			string provider = string.Empty;
+			string server = string.Empty;
+			string user = string.Empty;
+			string password = string.Empty;
 			// For "x = y ; z" the parts are "x = y " and " z"; the first gives key x and value y,
 			// the second has no '=' and is skipped.
 			foreach (string part in connStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] pair = part.Split(new char[] { '=' });
-				// Parts without exactly one '=' are skipped, so a value that itself contains '='
-				// leaves its field unchanged.
-				if (pair.Length != 2)
+				// Only the first '=' separates key from value, so "x=a=b" gives key x and value
+				// "a=b".
+				int separator = part.IndexOf('=');
+				if (separator < 0)
 					continue;
 
-				string key = pair[0].Trim();
-				string val = pair[1].Trim();
-				// Keys compare case-insensitively. Fields whose key is absent keep their earlier
-				// text, since nothing clears them first.
+				string key = part.Substring(0, separator).Trim();
+				string val = part.Substring(separator + 1).Trim();
+				// Keys compare case-insensitively; a key given twice keeps its last value.
 				if (string.Compare(key, StringTable.alp(-136151214), true) == 0)
-					txtServerInstance.Text = val;
+					server = val;
 				else if (string.Compare(key, StringTable.alp(-136151188), true) == 0)
-					txtUser.Text = val;
+					user = val;
 				else if (string.Compare(key, StringTable.alp(-136151182), true) == 0)
 					provider = val;
 				else if (string.Compare(key, StringTable.alp(-136151165), true) == 0)
-					txtPassword.Text = val;
-			}
+					password = val;
+			}
+
+			// Assigned even when a key was absent, so no field keeps text from an earlier
+			// connection string.
+			txtServerInstance.Text = server;
+			txtUser.Text = user;
+			txtPassword.Text = password;
 
 			// The matched provider picks the list entry (0 or 2); anything else, including no
 			// provider key, falls back to entry 1.
